ClientTokenProviderFactory says the same things twice. Both lookups that take an IRequestContext spell out their own copy of the context's properties, and only one of them explains why that copy has to exist. The refusal of empty credentials also writes its message out twice, once for the log and once for the exception. Anyone changing either has to find and match the other. Each rule should be stated once, with its explanation beside it, and the lookups should be shorter to read. Signatures, results, log entries, exceptions and their texts must all stay as they are.

Both context lookups do the same preparatory step. Each takes context.Properties, runs it through ToDictionary with the same two selectors, keeps the result in a local called properties, and passes that local to another GetTokenProvider overload. The statements match down to the lambda names. What differs is what surrounds them: one lookup takes an environment and logs before and after, the other does neither.

The duplication matters because the copy is not incidental. The comment in the shorter lookup says that TokenProvider adds "service" and "environment" entries to its request properties, so it needs a mutable dictionary of its own. The longer lookup depends on exactly the same fact and says nothing about it. Someone reading only that one could take the ToDictionary call for a needless allocation and drop it. I want the rule and its reason to sit in one place that both lookups go through.

The credential check has a smaller case of the same thing. When the ClientId or ClientSecret is null or empty, it logs a sentence and then throws a CredentialsException with the identical sentence, each as its own literal. Nothing ties the two together, so a rewording of one can easily miss the other, and then the log and the exception describe the same failure differently. A private constant used by both calls settles that. It is a compile-time string, so the logger and the exception constructor receive exactly the text they receive now.

For the copy I add a private static helper, CopyProperties, which takes the properties and returns a new Dictionary. It uses no state of the factory, so static is honest. The lookups declare their copy with var and never state the value type, so I make the helper generic over key and value and let the compiler infer both from context.Properties. The argument that reaches the inner GetTokenProvider overloads then has the same static type as before, and overload resolution picks the same targets. Fixing the types in the helper would mean asserting something about IRequestContext that these lookups deliberately leave to inference.

An obvious alternative is to have the shorter lookup call the longer one with an empty environment, since its comment says the provider is cached under string.Empty anyway. I decide against it. The longer lookup writes two information entries, so callers of the shorter one would suddenly produce log lines they do not produce today. It would also repeat in this class a default that the overload without an environment already chooses. Sharing only the copy removes the real duplication and leaves both routes alone.

With the copy gone from the bodies, the extra locals are no longer needed. The shorter lookup can return the result of the inner call directly, since provider is assigned and returned with nothing in between. The longer one keeps returnProvider, because it logs after the provider is obtained and before returning it. The comment about the cached empty environment stays in the shorter lookup, and the comment about a cache hit dropping the context's properties stays in the longer one, as each describes its own call. Only the explanation of the copy moves, to the helper's summary.

Take a context holding "tenant" with value "a" and "trace" with value "b". At present either lookup builds a fresh Dictionary with those two entries and hands it on. With the helper, either lookup still builds a fresh Dictionary with the same two entries, and the context's own collection is still not the object handed over. For the credentials, an ID of "app" with an empty secret today logs "Client credentials contained a null or empty string" and throws a CredentialsException carrying that text; afterwards it logs and throws the same sentence.

The failure cases need the same care. A null context still fails where context.Properties is read, because I keep that read in the lookups and pass in only the properties. Null properties still reach ToDictionary as its source, so the same argument exception comes out, only one call deeper. In the longer lookup the first log entry still comes before the copy, so a bad context still leaves that entry behind. A context that already holds "service" or "environment" still makes the later Add throw when a provider is created, as the comment warns; the helper documents that and does not filter the keys, since filtering would be a change in behaviour.

No public or internal signature changes, so callers should compile and behave as they do now. The helper and the constant are both private. The System.Linq and System.Collections.Generic types involved are already used in this class, so no import is needed.

Tests should pin down the behaviour, not the helper. One should pass the same context through both lookups and check that each created provider gets every entry, and that the context's own properties are unchanged afterwards. Another should construct the factory with an empty secret and compare the logged text with the exception's message. Such a pair should pass both before and after the refactoring, which is the point of it.

@@ -20,6 +20,10 @@
 {
     public class ClientTokenProviderFactory : BaseTokenProviderFactory, IClientTokenProviderFactory
     {
+        // Logged and thrown with the same wording when the token client lacks an ID or a secret.
+        private const string EmptyCredentialsMessage =
+            "Client credentials contained a null or empty string";
+
         private readonly ITokenClient _tokenClient;
         private bool _disposed;
         private ILog _logger = Log.Logger.ForContext<ClientTokenProviderFactory>();
@@ -51,8 +55,8 @@
             // CredentialsException, before the client is stored.
             if (string.IsNullOrEmpty(tokenClient.ClientId) || string.IsNullOrEmpty(tokenClient.ClientSecret))
             {
-                _logger.LogError("Client credentials contained a null or empty string");
-                throw new CredentialsException("Client credentials contained a null or empty string");
+                _logger.LogError(EmptyCredentialsMessage);
+                throw new CredentialsException(EmptyCredentialsMessage);
             }
 
             this._tokenClient = tokenClient;
@@ -61,34 +65,19 @@
         public ITokenProvider GetTokenProvider(string service, IEnumerable<string> scopes,
                                                IRequestContext context)
         {
-            // The read-only context is copied into a new mutable Dictionary because TokenProvider
-            // adds "service" and "environment" entries to its request properties; a context that
-            // already holds either key makes that Add throw when a provider is created.
-            var properties = context.Properties.ToDictionary(
-                                                             k => k.Key,
-                                                             v => v.Value);
             // This goes through the overload without an environment, so the provider is cached
             // under string.Empty.
-            var provider = this.GetTokenProvider(service,
-                                                 scopes,
-                                                 properties);
-            return provider;
+            return this.GetTokenProvider(service, scopes, CopyProperties(context.Properties));
         }
 
         public ITokenProvider GetTokenProvider(string service, IEnumerable<string> scopes,
                                                string environment, IRequestContext context)
         {
             _logger.LogInformation("Getting a Client Flow Tokenprovider with service, scope and context.");
-            var properties = context.Properties.ToDictionary(
-                                                             k => k.Key,
-                                                             v => v.Value);
             // The context's properties take effect only when this call creates the provider; on a
             // cache hit they are dropped and the cached provider keeps its original properties.
-            ITokenProvider returnProvider = this.GetTokenProvider(
-                                                                  service,
-                                                                  scopes,
-                                                                  environment,
-                                                                  properties);
+            ITokenProvider returnProvider =
+                this.GetTokenProvider(service, scopes, environment, CopyProperties(context.Properties));
             _logger.LogInformation("Created Client Flow Tokenprovider with service, scope and context.");
             return returnProvider;
         }
@@ -103,6 +92,24 @@
             // _tokenClient.
             return (scopes, properties, cancellationToken) =>
                 this._tokenClient.RequestClientCredentialsAsync(scopes, properties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the read-only properties of a request context into a new mutable Dictionary.
+        /// The copy is needed because TokenProvider adds "service" and "environment" entries to
+        /// its request properties; a context that already holds either key makes that Add throw
+        /// when a provider is created.
+        /// </summary>
+        /// <typeparam name="TKey">The key type of the context's properties.</typeparam>
+        /// <typeparam name="TValue">The value type of the context's properties.</typeparam>
+        /// <param name="properties">The properties of the request context.</param>
+        /// <returns>A new Dictionary with the same entries, separate from the context.</returns>
+        private static Dictionary<TKey, TValue> CopyProperties<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> properties)
+        {
+            return properties.ToDictionary(
+                                           k => k.Key,
+                                           v => v.Value);
         }
 
         #region IDisposable Members
